When an OK, Cancel or Help command of a dialog view model is torn down, bindings are told about the change before the command is disposed. If a PropertyChanged handler throws during that notification, the command is never disposed, and since the view model has already dropped its reference, no later call can release it either. Each of the three commands should be released even when a handler fails. The handler's exception must still reach whoever started the teardown, and the usual order of clearing, notifying and then disposing must stay as it is.

Each of the three destroyers does the same thing. It copies the command into a local called disposable, sets the field to null, calls RaisePropertyChanged with the property name, and then disposes the local if it implements IDisposable. The order is deliberate and the summary on DestroyOKCommandProperty spells it out: clear, notify, dispose. Bindings get to let go of the command before it becomes unusable.

The weak spot is the step in the middle. Raising a property change runs code this class does not control, because any subscriber can do whatever it likes in its handler, including throw. When that happens, control leaves the destroyer right at the RaisePropertyChanged line and the Dispose call after it never runs. By then the field is already null, so the local was the only reference the view model still had, and it vanishes with the stack frame.

That makes the failure permanent, not merely delayed. A caller who catches the exception and tries the destroyer again reads null from the field, the cast gives null, and the conditional call does nothing. Whatever the command holds, such as event subscriptions or a handle, then waits for a finalizer if it has one, or stays held if it does not.

Take a disposable command in m_OKCommand and a handler that throws InvalidOperationException when it sees "OKCommand". With the present lines the field ends up null, the command's Dispose is called zero times, and the InvalidOperationException goes to the caller. With the new lines the field still ends up null and the same InvalidOperationException still goes to the caller, but Dispose has been called once on the way out.

The second case worth walking through is the quiet one. If m_HelpCommand holds a command that does not implement IDisposable, or holds null, then disposable as IDisposable is null and the ?. skips the call. That is so today and it remains so inside the finally, so the cleanup cannot add a NullReferenceException on top of a handler's failure. When no handler throws, the sequence of visible steps is exactly what it is now.

I put the notification in a try and the disposal in a finally, with no catch. Swallowing the exception would hide a broken handler from the code that triggered the teardown, and that code gets to see it today. Disposing first and notifying second would also close the leak, but bindings would then hold a dead command for a moment, which is precisely what the documented order avoids. Putting the command back in the field on failure is worse still, since the view model would go on offering a command that some subscribers have already been told is gone.

A using statement around the notification would be shorter, and it tolerates a null resource. I prefer the explicit form because the order is the whole point of these methods, and because GC.KeepAlive(this) belongs in the same cleanup. Today that call sits after the disposal and is skipped on a throw as well. Inside the finally, after Dispose, it keeps the instance reachable while the command is being released on both paths. The comment beside it in the OK destroyer speaks of the destroyer returning, which no longer covers the throwing case, so it needs new wording.

A shared helper taking the field by reference would remove the repetition, but it would reshape three methods to fix one ordering gap. I leave them as three parallel bodies and keep their summaries in step, so that each one says the release also happens when a handler throws. The destroyers are private, so derived classes cannot call them directly; SolidsDraftToExtrudeManagerViewModel derives from this class and overrides Dispose(bool), and nothing it relies on there changes shape. What invokes the destroyers is probably the base class's property machinery, which I still have to check, but the fix holds whoever the caller is.

Two limits remain. If the handler throws and the command's own Dispose throws too, the second exception replaces the first, as it does with any finally; I accept that, because wrapping both would give callers an exception type they do not expect today. Also, a throwing handler probably still keeps later subscribers from being notified, since that is how a multicast event behaves, and this change makes no attempt to alter it.

A test should put a disposable command that counts its Dispose calls into each of the three fields, attach a throwing handler, run the destroyer, and check three things: the original exception comes out, the property reads null, and the count is one. A second test with a well-behaved handler should record that the property already reads null and the count is still zero at the moment of notification, which pins the order. A third, with a command that is not disposable, should simply complete.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Destroyer for the OK command: clear the field, notify bindings, then dispose the
-		/// detached command.
+		/// detached command. The command is disposed even if a PropertyChanged handler throws;
+		/// the exception still reaches the caller.
 		/// </summary>
 		private void DestroyOKCommandProperty()
 		{
@@ -73,12 +74,20 @@
 
 			ICommand disposable = m_OKCommand;
 			this.m_OKCommand = null;
-			RaisePropertyChanged("OKCommand");
 
-			(disposable as IDisposable)?.Dispose();
+			// The field no longer refers to the command, so this is the last chance to
+			// release it. The finally does so even if a PropertyChanged handler throws.
+			try
+			{
+				RaisePropertyChanged("OKCommand");
+			}
+			finally
+			{
+				(disposable as IDisposable)?.Dispose();
 
-			// Keeps this instance reachable until the destroyer returns.
-			GC.KeepAlive(this);
+				// Keeps this instance reachable until the command is released.
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Destroyer for the Cancel command, following the same order.
+		/// Destroyer for the Cancel command, following the same order and likewise disposing
+		/// the command even if a PropertyChanged handler throws.
 		/// </summary>
 		private void DestroyCancelCommandProperty()
 		{
@@ -103,11 +113,18 @@
 
 			ICommand disposable = m_CancelCommand;
 			this.m_CancelCommand = null;
-			RaisePropertyChanged("CancelCommand");
 
-			(disposable as IDisposable)?.Dispose();
+			// Release the detached command even if a PropertyChanged handler throws.
+			try
+			{
+				RaisePropertyChanged("CancelCommand");
+			}
+			finally
+			{
+				(disposable as IDisposable)?.Dispose();
 
-			GC.KeepAlive(this);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Destroyer for the Help command, following the same order.
+		/// Destroyer for the Help command, following the same order and likewise disposing
+		/// the command even if a PropertyChanged handler throws.
 		/// </summary>
 		private void DestroyHelpCommandProperty()
 		{
@@ -132,11 +150,18 @@
 
 			ICommand disposable = m_HelpCommand;
 			this.m_HelpCommand = null;
-			RaisePropertyChanged("HelpCommand");
 
-			(disposable as IDisposable)?.Dispose();
+			// Release the detached command even if a PropertyChanged handler throws.
+			try
+			{
+				RaisePropertyChanged("HelpCommand");
+			}
+			finally
+			{
+				(disposable as IDisposable)?.Dispose();
 
-			GC.KeepAlive(this);
+				GC.KeepAlive(this);
+			}
 		}
 		#endregion
 	}
